Checking whether a range is cached is not safe while another thread uses the same DailyIndicatorCache. The check can fail with an exception or report a cached range as missing. It should always give a correct answer under concurrent use, with unchanged results otherwise.

HasCache runs Any over m_DailyIndicatorCache without taking m_CacheLock. The class comment promises the lock only for changes, and that is the gap: a lock protects a List only if readers take it as well. Any walks the list entry by entry, so an AddEntry or GetIndicator on another thread can alter the list in the middle of that walk. The list enumerator can then throw InvalidOperationException because the collection was modified.

The quieter failure is a wrong answer. GetIndicator moves a hit to the end of the list, which means the entry is briefly out of it. Say the list holds the ranges for 1, 2 and 3 May, and one thread is reading 1 May while another calls HasCache for 1 May. At present the check can run when only 2 and 3 May are in the list and return false, although the range is cached before and after. With the lock held, the check waits until the move is finished and returns true. For a range that was never added, such as 4 May, both forms return false.

I take the existing m_CacheLock inside HasCache and do the whole search there. GetIndicator also calls HasCache with the lock already held, but a C# lock is reentrant on the same thread, so this cannot deadlock; I note that beside the lock because it is easy to doubt later. A concurrent collection would be a poor fit, since the order of the list decides what a trim drops. Copying the list before searching would not help either, because the copy itself is an unprotected read.

The comparison stays exact on both times, and the signature is the same. The client goes through GetIndicator and AddEntry, so its calls need no adjustment. The answer still describes only the moment of the call: a trim can drop the range right afterwards, so a caller who needs the Indicator should use GetIndicator and check for null. A test should run HasCache on one permanently cached range while other threads repeatedly read that range and add new ones within the size limit, and expect true every time with no exception. The class comment should also say that reads are covered.

@@ -1,7 +1,8 @@
 /*
- * Keeps a bounded list of Indicator objects, each keyed by its exact start and end time. All
- * changes happen under one lock. AddEntry ignores a duplicate range and then trims the list to the
- * last m_Size entries. GetIndicator moves a hit to the end of the list, so the next trim drops the
+ * Keeps a bounded list of Indicator objects, each keyed by its exact start and end time. Every read
+ * and every change of the list happens under one lock, so no caller sees an entry halfway through a
+ * move. AddEntry ignores a duplicate range and then trims the list to the last m_Size entries.
+ * GetIndicator moves a hit to the end of the list, so the next trim drops the
  * entries that were least recently added or read.
  */
 using System;
@@ -72,10 +73,14 @@
 
         public Boolean HasCache(DateTime _StarTime, DateTime _EndTime)
         {
-            Boolean result = m_DailyIndicatorCache.Any(i => i.StartDateTime == _StarTime
-                            && i.EndDateTime == _EndTime);
-
-            return result;
+            // GetIndicator calls this with the lock already held. That is safe, because a lock can be
+            // taken again by the thread that owns it. The answer holds only for the moment of the
+            // call: another thread may trim the range right afterwards.
+            lock (m_CacheLock)
+            {
+                return m_DailyIndicatorCache.Any(i => i.StartDateTime == _StarTime
+                    && i.EndDateTime == _EndTime);
+            }
         }
         #endregion
 
